The unit range check gives wrong answers for designators that are more than letters followed by one number. Unit "10A" is refused for the range "9A" to "12A", simply because the numbers have different digit counts. Unit "2A15" is accepted for "2A1" to "2A10", because nothing after the first number is looked at. A unit should count as inside only when all its letters fit the start bound and all its numbers, taken left to right, lie between the bounds. Plain numbers, letters-only units, designators such as "B5" and missing values must keep today's answers.

CheckRange answers one question, whether a unit lies between a start and an end designator, but it looks at only a fragment of each designator. It takes the first letter run through getString and the first digit run through getNumber, compares the first for equality and the second as integers, and ignores the rest. That is enough for "5" or "B5", but not for units that put the number first or carry more than one number.

The first fault is in the position test. After the letters match, the code finds the character index at which the letter run begins in the unit and in the start bound, and returns false when the two differ. For a leading number that index is simply the number of digits in front of the letter. With unit "10A", start "9A" and end "12A", the letters are "A" on both sides, the unit's index is 2 and the start's index is 1, so the answer is false before any number is compared, although 9 <= 10 <= 12.

The second fault is in the number comparison. With unit "2A15", start "2A1" and end "2A10", the letters are "A" and sit at index 1 on both sides, and getNumber gives "2" for all three. The test becomes 2 <= 2 <= 2 and the unit is accepted. The part that actually tells these units apart, 15 against 1 and 10, never takes part. Any unit "2A" followed by a digit passes that range.

Both faults come from the same shortcut, so I want one comparison that covers the whole designator rather than two patches. Dropping the index test alone would make "10A" work, but "A5" and "5A" would then look alike, since both have the letter run "A" and the number 5. Position does matter; it just has to be measured in runs and not in characters.

For the letters I reduce a designator to a layout: the normalised text with each number that stands in front of a letter replaced by a single "0", and a trailing number dropped. "9A" and "10A" both become "0A", "A5" becomes "A", "2A15" becomes "0A", and "5" becomes an empty string. One string equality then checks every letter run and its place. The "0" cannot be confused with a letter, because digits never reach the layout as themselves.

Dropping the trailing number is deliberate. A start bound of "PH" with unit "PH5" and end "PH10" is accepted today, since a value without digits counts as -1 and -1 <= 5 <= 10. If the layout recorded the trailing number, "PH" and "PH5" would differ and that range would stop working. The number comparison handles it anyway.

For the numbers I collect every digit run as a long, in order, and compare two lists from left to right. The first difference decides, and if all shared numbers are equal, the shorter list comes first. For "2A15" this gives [2, 15] against [2, 1] and [2, 10]: it is above the start and also above the end, so the result is false. "2A5" gives [2, 5] and is accepted. "10A" gives [10] against [9] and [12] and is accepted.

The existing conventions for missing parts have to survive. At present long.MinValue marks a missing value and -1 marks a value without digits, and they behave differently: "PH" from "PH" to "PH" is inside, while "PH" with no end bound is not. I keep that by giving a missing value an empty list and a digitless one a list holding only -1. An empty list sorts below any other, which is the role long.MinValue plays now, so a missing start still sets no lower limit for a plain number, and a missing end still admits only a missing unit.

The closing special case for a letters-only unit becomes unnecessary. It requires the unit to equal both bounds and all three numbers to be -1; with the new comparison those three have the same layout and the same single-entry list, so they fall inside through the ordinary route. In fact they already do under the present numeric test, since -1 lies between -1 and -1. Keeping the branch would only preserve a second set of variables.

I leave one thing alone on purpose. The letters of the end bound are not compared today, only those of the start, so "B5" from "B1" to "C10" is accepted on 1 <= 5 <= 10. It is not obvious whether a range spanning two letters should be refused or ordered by letter, and either choice would alter answers for simple designators. The end bound therefore still contributes only its numbers, though now all of them.

Some answers do change beyond the two examples, all for the same reason. "2A" is no longer inside "2A1" to "2A10", because it stops short of the start. "2A5" is no longer inside "2A" to "2A", because it goes beyond the end. "A5B" no longer fits a range starting at "A1C", since the later letters differ. For a range such as "1A1" to "2A3" the leading number dominates, so "1A7" stays inside while "2A5" falls out.

Conversion stays with Convert.ToInt64, as now, and I build all three lists before comparing so that an oversized number in any of them still surfaces as an exception instead of depending on comparison order. One difference is that a later digit run too long for a long now throws as well, where it was previously ignored. I consider that acceptable for a unit designator, and consistent with how the first run is treated.

getString and getNumber remain as they are, because they are public and probably have users elsewhere that want just the first run. The comments do need care: the description of CheckRange speaks of a matching index and first digit runs, the file's opening summary says it uses those helpers, and the remark on getNumber says CheckRange relies on its "-1". All three would become false, so they change along with the logic.

The foundation tests already assert that CheckRange refuses an empty unit for "1" to "10" and accepts "5" there; with the lists these are [] below [1], and [5] between [1] and [10], so both hold. New tests should pin "10A" inside "9A" to "12A", "2A15" outside and "2A5" inside "2A1" to "2A10", and "A5" outside "1A" to "9A". Alongside those, "PH" against itself, "PH" with a missing end, and "PH5" from "PH" to "PH10" would guard the conventions that must not move.

@@ -2,12 +2,14 @@
  * Static helpers that normalise and split unit or apartment designators, and do simple geographic
  * checks. PremiseFormatter either strips spaces and upper-cases a designator or pads it to eleven
  * characters. getString and getNumber use the plain form to pull out the first letter run and
- * first digit run, and CheckRange uses all three to decide whether a unit lies between a start and
- * an end designator. GetAlphaPart and GetNumericPart do the same extraction without formatting.
+ * first digit run, and GetAlphaPart and GetNumericPart do the same extraction without formatting.
+ * CheckRange looks at the whole designator, every letter run and every number, to decide whether a
+ * unit lies between a start and an end designator.
  * The coordinate methods test a point against a fixed box and compute great-circle distance in
  * miles or feet, with no state shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENDATRO.Phoenix.Helper
@@ -111,10 +113,11 @@
         }
         /// <summary>
         /// Decides whether AptNo falls inside AptStartRange..AptEndRange. Both bounds are
-        /// normalised first. The letter parts of the unit and start bound must match and begin at
-        /// the same index, and then the first digit runs are compared as integers. Example: AptNo
-        /// "B5", start "b1" and end "B10" give matching "B" at index 0, and 1 &lt;= 5 &lt;= 10
-        /// gives true, while "C5" fails at the letter check.
+        /// normalised first. All letter runs of the unit and start bound must match and stand in
+        /// the same order among the numbers, and then all numbers are compared from left to right.
+        /// The letters of the end bound are not compared. Example: "10A" lies in "9A".."12A", and
+        /// "2A5" lies in "2A1".."2A10" while "2A15" does not. "C5" fails for "B1".."B10" at the
+        /// letter check.
         /// </summary>
         public static bool CheckRange(string AptNo, string AptStartRange, string AptEndRange)
         {
@@ -137,56 +140,50 @@
                 }
                 //if the Unit doesn't matches the unit in request, return false
                 //bottom section assumes that unit in request and range have same format
-                if (getString(AptNo) != getString(AptStartRange))
+                if (getLetterLayout(AptNo) != getLetterLayout(AptStartRange))
                 {
                     return false;
                 }
-                //if the unit sits at a different position, return false
-                if ((AptNo != null && AptNo != string.Empty) &&
-                    (AptStartRange != null && AptStartRange != String.Empty))
-                {
-
-                    // The unit is normalised here so its index is measured on the same space-free,
-                    // upper-cased form as the start bound. When a side has no letters, getString
-                    // gives an empty string and IndexOf returns 0.
-                    int indexAptNo = PremiseFormatter(AptNo, false).IndexOf(getString(AptNo));
-                    int indexAptStart = AptStartRange.IndexOf(getString(AptStartRange));
-                    if (indexAptNo != indexAptStart)
-                    {
-                        return false;
-                    }
-                }
-                // long.MinValue marks a missing value. A missing end bound therefore leaves the
-                // upper limit at long.MinValue, so only a unit whose number is also long.MinValue
-                // can match.
-                long numStartAptRange = long.MinValue;
-                long numEndAptRange = long.MinValue;
-                if (AptStartRange != string.Empty && AptStartRange != null)
-                    numStartAptRange = Convert.ToInt64(getNumber(AptStartRange));
-                if (AptEndRange != string.Empty && AptEndRange != null)
-                    numEndAptRange = Convert.ToInt64(getNumber(AptEndRange));
-
-                long numAptNo = long.MinValue;
-                if (AptNo != string.Empty && AptNo != null)
-                    numAptNo = Convert.ToInt64(getNumber(AptNo));
-                if (numAptNo >= numStartAptRange && numAptNo <= numEndAptRange)
+                // A missing value gives an empty list, which sorts below every other list. A
+                // missing end bound therefore admits only a missing unit.
+                List<long> numsStartAptRange = getNumbers(AptStartRange);
+                List<long> numsEndAptRange = getNumbers(AptEndRange);
+                List<long> numsAptNo = getNumbers(AptNo);
+                if (compareNumbers(numsAptNo, numsStartAptRange) >= 0 && compareNumbers(numsAptNo, numsEndAptRange) <= 0)
                 {
                     MatchFound = true;
                 }
-                //if single apt then only return True
-                if (AptNo == AptStartRange && AptNo == AptEndRange && numStartAptRange == -1 && numEndAptRange == -1 && numAptNo == -1)
-                {
-                    // Reached when the unit and both bounds are the same letters-only value, such
-                    // as "PH" for all three. AptNo is compared trimmed but not upper-cased, while
-                    // the bounds were upper-cased above.
-                    return true;
-                }
                 return MatchFound;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Returns the normalised value with each number in front of a letter replaced by a single
+        /// "0" and a trailing number dropped, so "9A" and "10A" both give "0A", "A5" gives "A" and
+        /// "5" gives an empty string. Null or empty input gives an empty string.
+        /// </summary>
+        private static string getLetterLayout(string str)
+        {
+            str = PremiseFormatter(str, false);
+            if (str == string.Empty || str == null)
+            {
+                return "";
+            }
+
+            string Layout = "";
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!Char.IsNumber(str[i]))
+                {
+                    if (i > 0 && Char.IsNumber(str[i - 1]))
+                        Layout += "0";
+                    Layout += str[i].ToString();
+                }
+            }
+            return Layout;
         }
         /// <summary>
         /// Normalises with PremiseFormatter(false), so spaces and case do not matter, then returns
@@ -231,7 +228,7 @@
         /// <summary>
         /// Returns the first run of Char.IsNumber characters from the normalised string, so "B12C3"
         /// gives "12". Null or empty input gives an empty string, while a value with no digits
-        /// gives "-1", which CheckRange treats as the number of a letters-only unit.
+        /// gives "-1". CheckRange needs every number and uses getNumbers instead.
         /// </summary>
         public static string getNumber(string str)
         {
@@ -273,6 +270,53 @@
             }
         }
         /// <summary>
+        /// Returns all digit runs of the normalised string in order, so "2A15" gives 2 and 15. Null
+        /// or empty input gives an empty list, while a value with no digits gives the single
+        /// number -1.
+        /// </summary>
+        private static List<long> getNumbers(string str)
+        {
+            List<long> Numbers = new List<long>();
+            str = PremiseFormatter(str, false);
+            if (str == string.Empty || str == null)
+            {
+                return Numbers;
+            }
+
+            string Run = "";
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (Char.IsNumber(str[i]))
+                {
+                    Run += str[i].ToString();
+                    // The run ends at the end of the string or before the next letter.
+                    if (i + 1 == str.Length || !Char.IsNumber(str[i + 1]))
+                    {
+                        Numbers.Add(Convert.ToInt64(Run));
+                        Run = "";
+                    }
+                }
+            }
+            if (Numbers.Count == 0)
+            {
+                Numbers.Add(-1);
+            }
+            return Numbers;
+        }
+        /// <summary>
+        /// Compares two lists from left to right. The first difference decides, and when all
+        /// shared numbers are equal the shorter list comes first.
+        /// </summary>
+        private static int compareNumbers(List<long> First, List<long> Second)
+        {
+            for (int i = 0; i < First.Count && i < Second.Count; i++)
+            {
+                if (First[i] != Second[i])
+                    return First[i].CompareTo(Second[i]);
+            }
+            return First.Count.CompareTo(Second.Count);
+        }
+        /// <summary>
         /// Returns true only for a point strictly inside latitude 13 to 70 and longitude -160 to
         /// -50, so a value on an edge, such as latitude 13, fails. double.MinValue and
         /// -7.922816251426434E+28 in either coordinate are rejected before the box test. Example:
